The REST action can only send a bare GET. An install package that has to register something with a service, update a setting or remove an entry cannot do it here, because there is no way to choose the verb, add headers or send a body. It also accepts any HTTP status, so a refused call looks like a successful one.

Packages should be able to set HttpMethod, Headers, Body, ContentType (JSON when left empty) and ExpectedStatus, a comma-separated list of accepted codes. Any other status should stop the run and store nothing. Packages that set none of these must behave as they do today.

Execute builds a client for Uri and then calls it with new RestRequest(), reading nothing from the response but Content. The comment above the client says as much: a default request, a GET. None of the inputs can influence the request itself beyond its address and its certificate, so the action works as a way to fetch a value and as nothing else.

That is a narrow job for an action called InvokeRestMethod in an installer. Installing usually means changing something: creating a registration, putting a configuration document, deleting a stale entry. All of those need a verb, most need a body, and many services want an extra header. These belong together, since a verb without a body covers little more than a delete.

The second half of the need follows from the first. The present comment states that an HTTP error status is not checked and that an error page can still be stored. For a read this is tolerable, because the caller may notice an odd value. For a write it is not: a 409 or a 500 means the step did not happen, and the package carries on as if it had. So I want the accepted codes to be part of the same piece of work.

I do not want to start rejecting error statuses for everybody. An existing package may call an address that answers 404 and rely on the run continuing, or even on the body being stored. ExpectedStatus is therefore opt-in, and with it empty the code goes straight on to the content as before. A list also beats a simple yes-or-no switch, because what counts as success depends on the call: a delete may reasonably accept both 204 and 404.

For the verb I reuse RestSharp's own Method enum, much as the certificate inputs are already matched against enum names. Parsing ignores case, so post and POST both work. Enum parsing on its own also lets through numbers that match no member, so I add an IsDefined check and throw an ArgumentException that lists the names the library knows. The input is called HttpMethod rather than Method so that it does not read like the enum of that name.

Headers need a format that fits in one string. Splitting on semicolons or commas would break ordinary values such as an Accept header with quality factors, and one pair per line depends on how the target file treats line breaks. A JSON object has neither problem, and Newtonsoft is already in use here. I read it into a dictionary of strings rather than through JObject, because JObject turns text that looks like an ISO date into a date token, and the header would then go out reformatted. A nested object as a value fails to deserialize, which is the right answer for a header.

The body goes in as a RequestBody parameter, whose name RestSharp takes as the content type. That gives ContentType a natural place, with application/json as the fallback since JSON is what this action already expects when it applies a JPath. The description of Headers points to ContentType for this, so that there is one documented way to set it.

A body together with GET or HEAD needs a decision. The library probably leaves the body out for those verbs, which would make a forgotten HttpMethod look like a call that worked. Switching to POST silently would be guessing on the user's behalf. I throw instead, with a message naming the verb. No existing package can run into this, because Body is a new input.

Order matters once requests have side effects. If the status list were only read after the response arrived, a typo such as 20O would surface after the service had already created the entry, and running the package again might then create it twice. So I convert the list and build the whole request before calling the client. A bad code gives a FormatException, and a bad verb or malformed headers fail too, all while nothing has been sent.

Take a package that sets only Uri and an OutputVariableToken of Result, with a service that answers 404 and an HTML page. Under the present lines the result is that HTML and the code moves on to the check for an empty response. Under the new lines the method stays GET, no header or body is added, the expected array has length 0, the status test is skipped, and the result is the same HTML.

Now take HttpMethod post, Body {"name":"portal"} and ExpectedStatus 200,201, with a service that answers 409. Today the request for that address can only be a GET with no body. With the new lines the verb parses to POST, the body is sent as application/json, and the array holds 200 and 201. Looking up 409 gives -1, so an InvalidOperationException is thrown saying that status 409 came back where 200,201 was expected. The result is never assigned, so nothing is stored. Had the service answered 201, the lookup would give 1 and the content would be used as usual.

A request that never reaches a server is worth a thought as well. RestSharp's synchronous call normally reports that on the response rather than by throwing, with a status of 0 and the cause in ErrorMessage. With ExpectedStatus set, 0 is not in any sensible list, so the run stops, and the message prefers ErrorMessage over StatusDescription so the cause ends up in the text. Without ExpectedStatus such a failure passes as it does now. The existing catch logs and rethrows, so the new exceptions take the same way out and need no handling of their own.

The new inputs carry only the InputParameter attribute, like the certificate ones around them. I take that to mean they are optional when loaded from a target, since a separate attribute marks required values, but it should be confirmed with a package that sets none of them. The comments that promise a plain GET and an unchecked status have to change too, because they hold only when the new inputs are empty.

Tests should run against a small local listener and pin down four things. With only Uri set, the listener sees a GET without a body, and a 404 page still comes through as the result. With a verb, headers and a body, it sees exactly those, including an ISO date header that arrives unaltered. An unexpected status throws and leaves the variable alone. And an unknown verb, a body with GET and a malformed status list each throw without the listener receiving any request, which guards the order I care about most.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using SourceCode.Install.Logging;
@@ -10,7 +12,8 @@
 namespace SourceCode.Install.Package.Actions
 {
 	/// <summary>
-	/// This class represents a action to invoke a REST method.
+	/// This class represents a action to invoke a REST method. Without further input a GET is sent;
+	/// the HTTP method, headers, body and accepted status codes can be set with input parameters.
 	/// </summary>
 	public class InvokeRestMethod: SimpleAction
 	{
@@ -20,6 +23,11 @@
 		///	using appropriate attributes to enable the reading of values from targets.
 		/// </summary>
 		public readonly Tokens InputTokens = new Tokens();
+
+		/// <summary>
+		/// The content type of the request body when the ContentType input parameter is empty.
+		/// </summary>
+		private const string DefaultContentType = "application/json";
 
 		/// <summary>
 		/// This class defines the state information, or variables that the action uses. 
@@ -42,6 +50,43 @@
 			public string Uri { get; set; }
 
 			/// <summary>
+			/// Gets or sets the HTTP method to use, in upper or lower case.
+			/// </summary>
+			/// <value>
+			/// The HTTP method, for example POST. A GET is sent when this is empty.
+			/// </value>
+			[InputParameter("HttpMethod")]
+			public string HttpMethod { get; set; }
+
+			/// <summary>
+			/// Gets or sets the request headers as a JSON object with one property for each header.
+			/// Use the <see cref="ContentType"/> property for the content type of the body.
+			/// </summary>
+			/// <value>
+			/// The request headers, for example {"Accept": "application/json"}.
+			/// </value>
+			[InputParameter("Headers")]
+			public string Headers { get; set; }
+
+			/// <summary>
+			/// Gets or sets the request body. It cannot be combined with the GET and HEAD methods.
+			/// </summary>
+			/// <value>
+			/// The request body, sent as it is given.
+			/// </value>
+			[InputParameter("Body")]
+			public string Body { get; set; }
+
+			/// <summary>
+			/// Gets or sets the content type of the <see cref="Body"/> property.
+			/// </summary>
+			/// <value>
+			/// The content type of the body. JSON is assumed when this is empty.
+			/// </value>
+			[InputParameter("ContentType")]
+			public string ContentType { get; set; }
+
+			/// <summary>
 			/// Gets or sets the subject of the certificate to use for client certificate authentication. 
 			/// </summary>
 			/// <value>
@@ -89,6 +134,15 @@
 			/// </value>
 			[InputParameter("CertificatePassword")]
 			public string CertificatePassword { get; set; }
+
+			/// <summary>
+			/// Gets or sets the HTTP status codes that count as success, separated by commas.
+			/// </summary>
+			/// <value>
+			/// The accepted status codes, for example 200,201. Any status is accepted when this is empty.
+			/// </value>
+			[InputParameter("ExpectedStatus")]
+			public string ExpectedStatus { get; set; }
 
 			/// <summary>
 			/// Gets or sets the name of the variable token the submitted result should be stored in, without the brackets.
@@ -137,8 +191,8 @@
 		{
 			try
 			{
-				// Sends a default request (a GET) to Uri and can store the response body in a user
-				// variable.
+				// Sends the request described by the input tokens (a GET by default) to Uri and can
+				// store the response body in a user variable.
 				var restClient = new RestClient(InputTokens.Uri);
 
 				X509Certificate2 certificate = null;
@@ -155,9 +209,22 @@
 					restClient.ClientCertificates = new X509CertificateCollection(new []{certificate});
 				}
 
-				// Only the response body is used. An HTTP error status is not checked here, so an
-				// error page can still be stored.
-				var result = restClient.Execute(new RestRequest()).Content;
+				// The codes are read and the request is built before anything is sent, so a mistake
+				// in the inputs cannot surface after the service has already acted.
+				var expectedStatus = string.IsNullOrEmpty(InputTokens.ExpectedStatus) ? new int[0] : Array.ConvertAll(InputTokens.ExpectedStatus.Split(','), int.Parse);
+				var request = CreateRequest();
+				var response = restClient.Execute(request);
+
+				// Without ExpectedStatus an HTTP error status is not checked, so an error page can
+				// still be stored. A request that gets no response has status 0.
+				var status = (int) response.StatusCode;
+				if (expectedStatus.Length > 0 && Array.IndexOf(expectedStatus, status) < 0)
+				{
+					var detail = string.IsNullOrEmpty(response.ErrorMessage) ? response.StatusDescription : response.ErrorMessage;
+					throw new InvalidOperationException($"The request returned status {status} where {InputTokens.ExpectedStatus} was expected: {detail}");
+				}
+
+				var result = response.Content;
 
 				// An empty response, or no output token, leaves the variable untouched.
 				if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(InputTokens.OutputVariableToken))
@@ -177,13 +244,49 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is logged and rethrown, so a failed request stops the run instead of
-				// returning false.
+				// The error is logged and rethrown, so a failed request, an unexpected status
+				// included, stops the run instead of returning false.
 				Log.WriteError($"Error while running REST request: {ex}");
 				throw;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the request from the HttpMethod, Headers, Body and ContentType input parameters.
+		/// </summary>
+		/// <returns>The request to send.</returns>
+		private RestRequest CreateRequest()
+		{
+			var method = Method.GET;
+			// TryParse also accepts numbers that match no member, hence the IsDefined check.
+			if (!string.IsNullOrEmpty(InputTokens.HttpMethod) && (!Enum.TryParse(InputTokens.HttpMethod, true, out method) || !Enum.IsDefined(typeof(Method), method)))
+			{
+				var names = string.Join(", ", Enum.GetNames(typeof(Method)));
+				throw new ArgumentException($"'{InputTokens.HttpMethod}' is not a supported HTTP method. Use one of: {names}.");
+			}
+
+			var request = new RestRequest(method);
+
+			if (!string.IsNullOrWhiteSpace(InputTokens.Headers))
+			{
+				// Read as plain strings, so a value that looks like a date is sent unchanged.
+				foreach (var header in JsonConvert.DeserializeObject<Dictionary<string, string>>(InputTokens.Headers))
+					request.AddHeader(header.Key, header.Value);
+			}
+
+			if (!string.IsNullOrEmpty(InputTokens.Body))
+			{
+				if (method == Method.GET || method == Method.HEAD)
+					throw new ArgumentException($"A request body cannot be sent with the HTTP method {method}.");
+
+				// For a request body the parameter name is the content type.
+				var contentType = string.IsNullOrEmpty(InputTokens.ContentType) ? DefaultContentType : InputTokens.ContentType;
+				request.AddParameter(contentType, InputTokens.Body, ParameterType.RequestBody);
+			}
+
+			return request;
 		}
 
 		/// <summary>
